An intraday snapshot request carries its whole code list in one go. A caller with a long watchlist who wants smaller requests has to cut the list by hand and remember to carry over every other setting. It should be possible to ask any of the three intraday requests to spread itself over several of the same kind, given the most codes one may hold. Code order, fields, language and the order book flag must survive wherever the request has them. An empty list gives no requests, and a limit below one is rejected as out of range.

The three classes here describe intraday requests, and each property maps to a key such as code_list or data_fields. One object therefore means one request with every security in a single code_list. I know the program builds the last_snapshot and last_ext_snapshot models through RealtimeRules.CreateRealtimeV4Model with the complete set of supported securities, so the size of a request follows the size of the caller's list. Nothing on the models helps anyone who wants it smaller.

Cutting the list outside is possible, but the cutting is the easy half. The awkward half is rebuilding the request around each part. Language starts from WeldalioSerialization.Language on every new object, so a caller who has set another language on a request and forgets to copy it gets parts that quietly return to the shared one. The order book flag on the single snapshot request carries the same risk. The class that owns these properties is the right place to know which of them must travel, so each class gets a SplitByCodes method that takes the largest number of codes allowed per request.

The arithmetic is identical for all three, so I keep it once in a small static helper, RealtimeIntradayCodeList. It pairs each security with its index and groups by index / maxCodes. Groups come out in order of first appearance and keep the order inside, so reading the parts one after another gives the original list. I considered a single generic split over a common type, but it would have to create the object and then learn about the order book flag and the language separately. Three short initializers state plainly what each request carries, and each method returns its own concrete type.

Take securities A, B, C, D and E. Today they sit in one request with all five in code_list, and that stays the case for anyone who does not ask for a split. With a limit of 2, the indexes 0 to 4 divide to 0, 0, 1, 1 and 2, so the result is three requests holding A and B, then C and D, then E. With a limit of 5, every index divides to 0 and there is one request with the same five codes. If Language on the request is set to "en" beforehand, each part carries "en", whatever the shared language is at that moment.

An empty list has no indexes and so yields no requests, which I prefer to one request with an empty code_list. A limit of 0 would otherwise end in a division by zero only when somebody walks the result, and a negative one would group by meaningless keys. The helper therefore checks for anything below 1 and throws ArgumentOutOfRangeException. None of these methods is an iterator block, so the exception appears at the call itself, where the mistake is.

The result is lazy in the usual LINQ way. Walking it twice creates fresh request objects each time, and Fields and the other settings are read while walking, not when the method is called. That suits a loop that sends each part in turn, and anyone who wants a fixed set can call ToList. Fields is handed on by reference, so all parts share one field list, which is fine as long as nobody alters it in between.

I do not put any default limit in these classes. The server probably has a ceiling on codes per request, but I have no figure for it here, so the caller supplies the number. The request names, keys and existing properties stay as they are. SplitByCodes is a method without a protocol attribute, so it should not affect what is serialized, though that is worth confirming against the serializer. The opening comment says the classes hold no logic, which stops being true, so it needs rewording.

Tests should pin the five-code example with limits 2 and 5, the empty list, and the exception for 0 before any enumeration. For the single snapshot request I would set NeedOrderBook to true and a language different from the shared one, then check both on every part, since those are the values most easily lost. The extended request only needs its codes and fields checked.

@@ -1,11 +1,14 @@
 /*
- * Three data-only classes describe intraday snapshot requests and hold no logic. Their attributes
+ * Three classes describe intraday snapshot requests. Their only logic is SplitByCodes, which
+ * spreads a long code list over several requests of the same kind. Their attributes
  * give each class a request name and an intraday trade_class pair, and give each property a key
  * such as code_list or data_fields. The classes differ in the name and in what they add:
  * last_snapshot adds need_order_book and lang, multi_snapshot adds only lang, and
  * last_ext_snapshot adds neither.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Model;
 using Weldalio.Serialization;
@@ -36,6 +39,18 @@
         /// </summary>
         [ProtocolNormalV4("lang", ProtocolItemType.ValueReq)]
         public string Language { get; set; } = WeldalioSerialization.Language;
+
+        /// <summary>
+        /// Spreads this request over several, each with at most maxCodes securities.
+        /// </summary>
+        public IEnumerable<RealtimeIntradayRequestModelV4> SplitByCodes(int maxCodes) =>
+            RealtimeIntradayCodeList.Split(Securities, maxCodes).Select(codes => new RealtimeIntradayRequestModelV4
+            {
+                Securities = codes,
+                Fields = Fields,
+                NeedOrderBook = NeedOrderBook,
+                Language = Language
+            });
     }
 
     [Protocol(Weldalio.Gms.Protocolton.Common.ProtocolVersion.V4)]
@@ -54,6 +69,17 @@
         /// </summary>
         [ProtocolNormalV4("lang", ProtocolItemType.ValueReq)]
         public string Language { get; set; } = WeldalioSerialization.Language;
+
+        /// <summary>
+        /// Spreads this request over several, each with at most maxCodes securities.
+        /// </summary>
+        public IEnumerable<RealtimeIntradayMultiCodesRequestModelV4> SplitByCodes(int maxCodes) =>
+            RealtimeIntradayCodeList.Split(Securities, maxCodes).Select(codes => new RealtimeIntradayMultiCodesRequestModelV4
+            {
+                Securities = codes,
+                Fields = Fields,
+                Language = Language
+            });
     }
 
     /// <summary>
@@ -69,5 +95,30 @@
 
         [ProtocolFieldsV4("data_fields")]
         public IEnumerable<QuoteField> Fields { get; set; }
+
+        /// <summary>
+        /// Spreads this request over several, each with at most maxCodes securities.
+        /// </summary>
+        public IEnumerable<RealtimeExtIntradayRequestModelV4> SplitByCodes(int maxCodes) =>
+            RealtimeIntradayCodeList.Split(Securities, maxCodes).Select(codes => new RealtimeExtIntradayRequestModelV4
+            {
+                Securities = codes,
+                Fields = Fields
+            });
+    }
+
+    /// <summary>
+    /// Cuts a code list into consecutive parts of at most maxCodes securities, keeping their order.
+    /// </summary>
+    static class RealtimeIntradayCodeList
+    {
+        public static IEnumerable<IEnumerable<Security>> Split(IEnumerable<Security> securities, int maxCodes)
+        {
+            if (maxCodes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCodes));
+
+            return securities.Select((security, index) => new { security, index })
+                .GroupBy(item => item.index / maxCodes, item => item.security);
+        }
     }
 }
